An award row can show the wrong icon while the new award's texture is still loading. If the wait texture is missing too, the previous award's picture stays beside the new level and count. On rows that cannot be claimed, the spinning wait texture is drawn at 0.1 alpha, so it can barely be seen.

While loading, a row should show a clearly visible wait texture or no icon, never an earlier award's. The real icon keeps its dimming. A row cleared, or hidden because it has no award, should keep nothing from its previous one.

The row gets its icon in two steps. SetData calls LoadIcon once, and if that returns false, Update calls it again every frame until it returns true. That loop is sound. The trouble is what the icon widget looks like between the first call and the last one, because LoadIcon only touches the widget on some of its paths.

When CreateResource gives no texture, LoadIcon asks for "ui/personal/wait". If that comes back, the texture, rotation and scale are all set and the icon object is activated. If it does not, LoadIcon simply returns false and leaves the widget as it was. On a row used for the first time that is whatever the prefab holds. On a row used before, it is the last award's picture, at full size and drawn at the new award's alpha.

Rows very likely are used again. uiLevelAward holds them in a public array, m_uiAwardArr, which suggests a fixed set refilled as the list changes. SetData writes the new level text and the new count straight away, so a leftover picture sits next to numbers that belong to a different award. A player reading that row is told the wrong reward.

Take a row that has finished showing the icon for config id 1001 and is then given an award with config id 2002 and an amount of 5. Suppose neither the new icon nor the wait texture is available yet. Today the count reads X5 and the widget still carries the picture for 1001, because the failing path changes nothing. Under the new behaviour the icon object is deactivated on that first call, so the row shows X5 with no picture. Once the wait texture or the real icon arrives, the widget is activated again with the right content.

The second fault is about opacity. SetData works out award_alpha as 1 for a claimable award and 0.1 for anything else, and assigns it to the icon widget directly. The wait texture is drawn through the same widget, so it inherits that value. At 0.1 a spinner is close to invisible, and a dimmed row that is loading looks like a row with a missing icon. The dimming is meant to say something about the award, not about the loading indicator.

For a concrete case, take an award not yet reached, with timeSinceLevelLoad at 12.25. The fractional part is 0.25, so the angle is 360 minus 90, which is 270 degrees, and that stays as it is. What differs is the alpha: 0.1 today, 1 afterwards. When the award's own texture arrives, it is drawn at 0.1 with rotation zero and the captured scale, the same final picture as now. For a claimable award both alphas are 1, so nothing about its spinner changes.

To do this, the alpha meant for the icon has to outlive SetData, since Update may finish the load many frames later. I keep it in a field, m_icon_alpha, next to m_icon_local_scale, and pass it to LoadIcon the way the scale is already passed. Reading it back from the widget would not work, because by then the widget holds the spinner's alpha. Taking it from one of the labels would tie the icon to an unrelated widget.

I want every path that shows something to set the whole appearance together: texture, scale, rotation, alpha, then activation. One small method, ShowIcon, does that for both the real icon and the wait texture. That is what makes stale values impossible. If each branch goes on setting its own subset, the next property somebody adds will leak from one state into the other in just the way alpha does now. The order stays as it is today, with the texture assigned before the object is activated.

For the case with nothing to show, I considered assigning a null texture to the widget instead of hiding it. I prefer deactivating the icon object, because LoadIcon already activates that object whenever it has something to draw, so hiding is the natural counterpart. It also avoids relying on how UITexture treats a null mainTexture. The retry is unaffected: Update runs on the row, not on the icon object, so loading goes on while the icon is hidden.

The same carry-over exists when a row ends up with no award. SetData has three early exits, for no activity, no award at that index, and no first award item, and each of them only deactivates the row. The stored index, the claim handler, the config id and possibly a pending load from the previous award all stay in place. ClearData already defines what an empty row is, so those exits should go through it. What is seen is the same, a hidden row, but it no longer remembers an award it does not display.

ClearData in turn has to hide the icon as well, otherwise a cleared row keeps its old picture underneath. Here the scale needs care. m_icon_local_scale starts as zero and is filled by the first SetData that reaches the icon. If ClearData tried to restore the scale, calling it on a row never filled would write zero to the widget, and the next SetData would then capture zero as the normal size. So clearing only deactivates the object and leaves the transform alone, which is safe because ShowIcon sets scale and rotation whenever the icon comes back.

There is also the row with no icon widget, which LoadIcon tolerates by returning true. ClearData does not touch the widget today, so it works on such a row, and it must go on doing so. HideIcon therefore checks m_award_icon before using it. In LoadIcon the check moves to the top as an early return, with the same result.

The public surface stays put: SetData, ClearData and the delegate keep their signatures, and LoadIcon is private. A caller can notice three things: the icon object may be inactive while a load is pending, it is inactive after ClearData, and a row that SetData hides no longer has a claim handler. The last should not matter, since the row's button is hidden along with it. It is still worth checking that nothing else activates the icon object or depends on it being active.

A test, or a manual pass in the editor, should pin down four situations. A reused row with neither texture available must have its icon inactive and then show the new icon once it loads. A dimmed row must spin at alpha 1 and settle at 0.1. ClearData on a fresh row followed by SetData must give the icon its prefab scale. And a filled row given an index with no award must end up hidden, with index -1 and no handler. The comments that describe the waiting state and the clearing also need to say what now happens.

@@ -2,8 +2,10 @@
  * Renders one level award row. SetData reads the award at an index from the level activity, shows
  * or hides the claim button and markers, dims the row when the award cannot be claimed, and starts
  * loading the icon of its first award item. Update retries LoadIcon until the texture is
- * available, showing a spinning wait texture in the meantime. A claim is passed back through the
- * stored handler with the stored index, and ClearData resets all of this and hides the row.
+ * available, showing a spinning wait texture at full opacity in the meantime, or no icon while
+ * that texture is missing too. A claim is passed back through the stored handler with the stored
+ * index. ClearData resets all of this and hides the row, and SetData does the same when there is
+ * no award to show.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
@@ -68,6 +70,14 @@
     /// The icon's normal scale, captured on the first SetData and restored after the wait spinner.
     /// </summary>
     Vector3 m_icon_local_scale = Vector3.zero;
+    /// <summary>
+    /// The wait spinner is never dimmed, so that a loading icon can be seen on every row.
+    /// </summary>
+    const float WAIT_ICON_ALPHA = 1f;
+    /// <summary>
+    /// The alpha of the award's own icon, kept here because the load may finish in a later Update.
+    /// </summary>
+    float m_icon_alpha = 1f;
 
     void Start() {
 
@@ -77,28 +87,30 @@
     {
         if (!m_is_icon_ready)
         {
-            m_is_icon_ready = LoadIcon(m_award_config_id, m_icon_local_scale);
+            m_is_icon_ready = LoadIcon(m_award_config_id, m_icon_local_scale, m_icon_alpha);
         }
     }
 
     public void SetData(int award_index, AcceptAwardHandle accept_award_handle)
     {
         CLevelActivity activity = (CLevelActivity)CActivityManager.GetInstance().GetActivityDetail(enumActivity.Activity_LevelAward);
+        // A row without an award is cleared, not just hidden, so that it keeps no index, handler
+        // or pending icon load of the award it showed before.
         if (null == activity)
         {
-            gameObject.SetActive(false);
+            ClearData();
             return;
         }
         CLevelActivity.LevelAward levelAward = activity.GetLevelAwardByIndex(award_index);
         if (null == levelAward)
         {
-            gameObject.SetActive(false);
+            ClearData();
             return;
         }
-        // Rows with no first award item are hidden; only that first item is displayed.
+        // Rows with no first award item are cleared too; only that first item is displayed.
         if (null == levelAward.m_award_array || 0 == levelAward.m_award_array.Length || null == levelAward.m_award_array[0])
         {
-            gameObject.SetActive(false);
+            ClearData();
             return;
         }
         gameObject.SetActive(true);
@@ -111,7 +123,8 @@
         // Anything not claimable, whether already accepted or not yet reached, is drawn at 0.1
         // alpha.
         float award_alpha = levelAward.m_is_enable_accept && !levelAward.m_is_accepted ? 1 : 0.1f;
-        m_award_icon.alpha = award_alpha;
+        // Applied by LoadIcon together with the icon's texture; the wait spinner has its own alpha.
+        m_icon_alpha = award_alpha;
         string desc_format = CTextHelp.GetInstance().GetText("Activity_Level_Award_Item_Desc_Format");
         m_award_desc.text = string.Format(desc_format, levelAward.m_level);
         m_award_desc.alpha = award_alpha;
@@ -121,52 +134,78 @@
         m_award_config_id = item.ConfigId;
         if (Vector3.zero == m_icon_local_scale)
             m_icon_local_scale = m_award_icon.transform.localScale;
-        m_is_icon_ready = LoadIcon(m_award_config_id, m_icon_local_scale);
+        m_is_icon_ready = LoadIcon(m_award_config_id, m_icon_local_scale, m_icon_alpha);
         m_award_index = award_index;
         m_accept_award_handle = accept_award_handle;
 
     }
 
     /// <summary>
+    /// Shows the award's icon once its texture is available. Until then the wait texture takes its
+    /// place, or nothing while that is missing too, so an earlier award's icon never stays.
     /// Returns true when there is no icon widget, so Update stops retrying.
     /// </summary>
-    private bool LoadIcon(int config_id, Vector3 icon_local_scal)
+    private bool LoadIcon(int config_id, Vector3 icon_local_scal, float icon_alpha)
+    {
+        if (null == m_award_icon)
+            return true;
+
+        string icon_path = CShopManager.GetIconPath(config_id);
+        Texture2D icon = IResourceManager.GetInstance().CreateResource(icon_path, false) as Texture2D;
+        if (null != icon)
+        {
+            ShowIcon(icon, icon_local_scal, 0f, icon_alpha);
+            return true;
+        }
+
+        Texture2D waitIcon = (Texture2D)IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+        if (null != waitIcon)
+            ShowWaitIcon(waitIcon);
+        else
+            HideIcon();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the wait texture at its own size, turned to the angle for the current time.
+    /// </summary>
+    private void ShowWaitIcon(Texture2D waitIcon)
+    {
+        float degree = Time.timeSinceLevelLoad;
+        // The angle falls from 360 to 0 each second, one full turn per second.
+        degree = (360f - 360f * (degree - Mathf.Floor(degree)));
+        ShowIcon(waitIcon, new Vector3(waitIcon.width, waitIcon.height, 1), degree, WAIT_ICON_ALPHA);
+    }
+
+    /// <summary>
+    /// Sets everything that differs between the award's icon and the wait texture in one place, so
+    /// that neither inherits a value from the other.
+    /// </summary>
+    private void ShowIcon(Texture2D texture, Vector3 local_scale, float degree, float alpha)
+    {
+        m_award_icon.mainTexture = texture;
+        m_award_icon.transform.localScale = local_scale;
+        m_award_icon.transform.localEulerAngles = new Vector3(0, 0, degree);
+        m_award_icon.alpha = alpha;
+        m_award_icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the transform alone: the normal scale may not have been captured yet, and ShowIcon
+    /// sets it again anyway.
+    /// </summary>
+    private void HideIcon()
     {
         if (null != m_award_icon)
-        {
-            string icon_path = CShopManager.GetIconPath(config_id);
-            Texture2D icon = IResourceManager.GetInstance().CreateResource(icon_path, false) as Texture2D;
-            if (null == icon)
-            {
-                Texture2D waitIcon = (Texture2D)IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-                if (null != waitIcon)
-                {
-                    m_award_icon.mainTexture = waitIcon;
-
-                    float degree = Time.timeSinceLevelLoad;
-                    // The angle falls from 360 to 0 each second, one full turn per second.
-                    degree = (360f - 360f * (degree - Mathf.Floor(degree)));
-                    m_award_icon.transform.localEulerAngles = new Vector3(0, 0, degree);
-                    m_award_icon.transform.localScale = new Vector3(waitIcon.width, waitIcon.height, 1);
-                    m_award_icon.gameObject.SetActive(true);
-                }
-                return false;
-            }
-
-            m_award_icon.mainTexture = icon;
-            m_award_icon.transform.localScale = icon_local_scal;
-            m_award_icon.transform.localEulerAngles = new Vector3(0, 0, 0);
-            m_award_icon.gameObject.SetActive(true);
-            return true;
-        }
-
-        return true;
+            m_award_icon.gameObject.SetActive(false);
     }
 
     public void ClearData()
     {
+        HideIcon();
         // Marked ready so Update stops loading an icon for a cleared row.
         m_is_icon_ready = true;
+        m_icon_alpha = 1f;
         m_award_index = -1;
         m_award_config_id = -1;
         m_accept_award_handle = null;
